When the native side sends a message for a view GUID that has no usable handler, the message disappears without a trace, and the view simply never gets its reply. Such dropped messages should leave a diagnostic warning that tells an unregistered GUID apart from a null handler and gives the message size, not its content. Delivery to registered handlers must stay as it is.

F2PMessageCallback looks up the GUID in m_dicViewMessageCallback and, if it gets a delegate, calls it with both values as managed strings. If it gets none, callback stays null and the method returns. The doc comment states this outright: an unknown GUID ends the call with no handler run and no error. Views such as the secure erase page and the drive comparison register their handler through RegisterMessageCallbackFunc and then wait for the reply, so a mismatched or late registration probably shows up only as a page that never finishes, with nothing pointing at the lost message.

Two different situations end in that same silence. Either the GUID is not a key at all, or it is a key whose stored delegate is null. The first suggests a wrong GUID or bad timing, the second a faulty registration, so the warning should separate them. I keep the ContainsKey result in a local and read the dictionary's Count beside it, both inside the locked section, so the two facts come from the same moment. A count of zero is a useful hint by itself: no view has registered yet.

The warning belongs in an else branch on the existing callback check, after the lock is released. Trace listeners can be slow, for instance when they write to a file, and holding m_msgLock through that would keep other threads waiting. Throwing is not an option, because the caller is native and an unknown GUID is tolerated today. Trace.TraceWarning comes from the standard library and needs only a using for System.Diagnostics. It passes the GUID as a format argument, so braces in the GUID do no harm.

I log the length of the message and not its text, since the payload may carry drive details that do not belong in a trace. A null message pointer becomes a null string, which must not break the new branch, so it counts as 0 characters. A null GUID pointer is a separate matter: ContainsKey already throws ArgumentNullException for a null key, and it still does, before any warning is reached. The doc comment has to mention the warning, as its present wording would otherwise mislead.

Take GUID "ab-12" with message "done" while two other GUIDs are registered. Today the call returns and leaves nothing behind. With the change it returns just the same, but the trace holds "F2PMessageCallback: no handler for GUID ab-12 (2 registered), message of 4 characters dropped". If "ab-12" is registered with a real delegate, that delegate receives "ab-12" and "done" as before and no warning appears. A test should attach a trace listener and pin down the unknown GUID, the null delegate, a null message pointer reported as 0, and the absence of any warning on normal delivery.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -228,11 +229,14 @@
 
         /// <summary>
         /// Converts the GUID pointer to a string and finds its handler; an unknown GUID ends the
-        /// call with no handler run and no error.
+        /// call with no handler run and no error, and so does a null handler. Either case leaves a
+        /// trace warning with the GUID and the length of the dropped message.
         /// </summary>
         public unsafe void F2PMessageCallback(sbyte* guid, sbyte* message)
         {
             W2AMessageCallbackDelegate callback = null;
+            bool isRegistered = false;
+            int handlerCount = 0;
 
             // lock으로 thread-safety 보장
             Monitor.Enter(m_msgLock);
@@ -242,7 +246,9 @@
             {
                 IntPtr p;
                 p = new IntPtr(guid);
-                if (m_dicViewMessageCallback.ContainsKey(Marshal.PtrToStringAnsi(p)))
+                handlerCount = m_dicViewMessageCallback.Count;
+                isRegistered = m_dicViewMessageCallback.ContainsKey(Marshal.PtrToStringAnsi(p));
+                if (isRegistered)
                 {
                     // The GUID is converted again here rather than reusing the string from the
                     // ContainsKey check.
@@ -263,6 +269,24 @@
                 // Both pointers are converted after the lock is released, and the handler is
                 // called with the GUID and message as managed strings.
                 callback(Marshal.PtrToStringAnsi(guidPtr), Marshal.PtrToStringAnsi(messagePtr));
+            }
+            else
+            {
+                // Written outside the lock, as a trace listener may be slow. Only the length of the
+                // message is reported, because its text may hold data of the view.
+                string droppedGuid = Marshal.PtrToStringAnsi(new IntPtr(guid));
+                string droppedMessage = Marshal.PtrToStringAnsi(new IntPtr(message));
+                int droppedLength = droppedMessage == null ? 0 : droppedMessage.Length;
+                if (isRegistered)
+                {
+                    Trace.TraceWarning("F2PMessageCallback: handler for GUID {0} is null, message of {1} characters dropped",
+                        droppedGuid, droppedLength);
+                }
+                else
+                {
+                    Trace.TraceWarning("F2PMessageCallback: no handler for GUID {0} ({1} registered), message of {2} characters dropped",
+                        droppedGuid, handlerCount, droppedLength);
+                }
             }
 
             return;
